When a replic arrives through the show-replic signal, the speaker is fixed in code: farms get the farmer, heavy industry gets the fat man and every other sector gets the nerd, always with the default expression. Designers should be able to choose the character and expression per sector in the inspector, so that sectors can have their own voice. Sectors left unconfigured must behave exactly as today.

ShowReplicHandler decides who speaks with one nested conditional. After the IsSupported check, Farm becomes ReplicCharacter.Farmer, HeavyIndustry becomes ReplicCharacter.FatMan, and anything else becomes ReplicCharacter.Nerd. It then calls SaySomeText with only the character, text and position, so the expression is always whatever that method defaults to. The signal carries a sector, a text and a position, so whoever dispatches it has no say in either choice. Giving one more sector its own face, or making the farmer look different, means changing code, although the sprites themselves are already paired with characters and expressions in an inspector list on this same component.

I want the sector choice to live beside that data, as another serialized list whose entries hold a sector, a character and an expression. The handler consults it first and keeps the present conditional as the fallback. Moving the whole mapping into the list would be tidier, but every existing prefab would then need entries before farms spoke correctly again, and an empty list would leave no speaker at all. Extending the signal with a character would push the decision onto every dispatcher, which already identifies the sector and should not need to know about sprites. Adding more branches to the conditional would only postpone the same problem.

The entry is a struct, like the other inspector entries, and that affects the lookup. Find on a list of structs returns a default value on a miss, which looks the same as a real entry holding the first enum values. I therefore use FindIndex and treat a negative result as not configured. If a sector is listed twice, the first entry wins. The list starts out empty through an initializer, because AllaVexGameScene builds the anchor and sprite lists for this controller in code and knows nothing of a new one; without the initializer the lookup could meet a null list there. The support check stays in front, so listing an unsupported sector does not make it speak.

Take a HeavyIndustry signal with the text "Low power" and ReplicPosition.Left. At present it always yields FatMan with the default expression. With an empty list it still does, since the index is -1 and the old lines run. With an entry pairing HeavyIndustry with Nerd and CharacterExpression.Hide, it passes Nerd and Hide to SaySomeText with the same text and position. A Farm signal under that same configuration finds no entry and still gives Farmer.

A configured pair also needs a matching entry in _characterExpressionsSpritesMouthPositions, because the sprite and mouth transform come from there; I say so in the struct's comment, since it is the mistake a designer is most likely to make. Tests should pin down the three fallback results with an empty list, an entry overriding both character and expression, the first of two duplicates winning, and an unsupported sector staying silent even when listed. Direct callers of SaySomeText, such as the tutorial views, do not pass through the handler, so their choice of character is unaffected.

@@ -36,6 +36,12 @@
     private List<ReplicAnchor>                           _replicAnchors;
     [SerializeField]
     private List<CharacterExpressionSpriteMouthPosition> _characterExpressionsSpritesMouthPositions;
+    /// <summary>
+    /// Optional speakers for replics shown by signal. Sectors without an entry use the built-in
+    /// mapping.
+    /// </summary>
+    [SerializeField]
+    private List<SectorSpeaker>                          _sectorSpeakers = new List<SectorSpeaker>();
 
     /// <summary>
     /// Mirrors the bubble corner vertically for the up positions.
@@ -101,8 +107,9 @@
     }
 
     /// <summary>
-    /// Unsupported sectors are ignored. Farm maps to Farmer, HeavyIndustry to FatMan and every
-    /// other sector to Nerd. The default expression is used and no darkness is shown.
+    /// Unsupported sectors are ignored. A sector listed in the inspector uses the character and
+    /// expression of its first entry. Otherwise Farm maps to Farmer, HeavyIndustry to FatMan and
+    /// every other sector to Nerd, with the default expression. No darkness is shown.
     /// </summary>
     private void ShowReplicHandler(BusinessSectorsTypes businessSectorType, string text, ReplicPosition replicPosition)
     {
@@ -111,8 +118,29 @@
             return;
         }
 
+        // FindIndex tells a missing entry apart from one that holds default values.
+        var speakerIndex = _sectorSpeakers.FindIndex(s => s.Sector == businessSectorType);
+        if (speakerIndex >= 0)
+        {
+            var speaker = _sectorSpeakers[speakerIndex];
+            SaySomeText(speaker.ReplicCharacter, text, replicPosition, speaker.CharacterExpression);
+            return;
+        }
+
         var character = businessSectorType == BusinessSectorsTypes.Farm ? ReplicCharacter.Farmer : businessSectorType == BusinessSectorsTypes.HeavyIndustry ? ReplicCharacter.FatMan : ReplicCharacter.Nerd;
         SaySomeText(character, text, replicPosition);
+    }
+
+    /// <summary>
+    /// One inspector entry choosing who speaks for a sector. The character and expression pair
+    /// must also have a sprite and mouth entry.
+    /// </summary>
+    [System.Serializable]
+    public struct SectorSpeaker
+    {
+        public BusinessSectorsTypes Sector;
+        public ReplicCharacter      ReplicCharacter;
+        public CharacterExpression  CharacterExpression;
     }
 
     /// <summary>
